After a successful save, a configuration page still compares its edits with the values from the last load, so it looks dirty although the device already holds them. Let a page opt in to having its values read back as part of saving. It should count as saving until the read-back ends, and a failed read-back must not be reported as a failed write. Pages that do not opt in behave as before.

The write step calls SaveChangedAttributesToDevice and does nothing to the values that were read earlier; the comment beside it says so outright: IsDirty still compares against the last Load. Take a page that read an interval of 10 and has it edited to 20. After a good save the device holds 20, but the read value is still 10, so IsDirty probably stays true, since each page defines its own comparison. The only cure today is for the caller to run Load separately afterwards.

I want the model to do that itself on request, through a ReloadAfterSave property that is false unless set. Making it unconditional would be simpler, but it would add device traffic and a Loaded event to every save, and the view models already call both Save and Load themselves, so some pages could end up reading twice. Copying the edited values over the read ones would avoid the traffic, but it needs a new hook in every page, and it would hide a device that rounds or limits what it is given. With a real read, an interval sent as 20 and stored as 15 shows up as 15.

The reload belongs inside the span where IsSaving is true. The view models treat a page as communicating while IsSaving is true or HasLoaded is false, and by the time of a save HasLoaded is normally true already, so a reload placed after that span would talk to the device while the page looks idle. The comment that IsSaving is true only while writing then stops being accurate and has to mention the reload.

Sharing the try block raises one problem: the present catch takes every exception, so a failed read would set HasSavingError and log a saving failure although the write went through. A local written flag, set right after the write returns, and a filter on the catch keep the two apart. If the write throws, written is false and the handler runs exactly as now. If the write succeeds and the read throws, the filter declines, HasSavingError stays false, and Load does its own flagging through HasLoadingError. The exception still reaches the caller of Save, and Saved is not raised, because the requested operation did not finish. That is worth stating on the property, since the device has the new values by then.

Tests should pin down four cases with a small fake page. With the option off, 10 edited to 20 saves without a second read and remains dirty. With it on, the same edit leaves the page clean, IsSaving is true during the read, and Loaded comes before Saved. A throwing write with the option on sets HasSavingError and never reaches the read. A throwing read after a good write leaves HasSavingError false, sets HasLoadingError, clears IsSaving and raises no Saved. One limit remains: an edit made from another thread while the save runs is overwritten by the reload, which is a further reason to leave the choice to each page.

@@ -65,6 +65,14 @@
 
         public bool HasSavingError { get; private set; }
 
+        /// <summary>
+        /// When true, Save loads the device values again after writing, so that IsDirty compares
+        /// against what the device now holds. Loaded is then raised before Saved. If only the
+        /// reload fails, the changes are already written: HasLoadingError is set instead of
+        /// HasSavingError, Save throws and Saved is not raised. The default is false.
+        /// </summary>
+        public bool ReloadAfterSave { get; set; }
+
         public event EventHandler Loaded;
         public event EventHandler Saved;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,14 +118,21 @@
 
             HasSavingError = false;
             IsSaving = true;
+            var written = false;
             try
             {
-                // IsSaving is true only while writing and is cleared in finally, also on failure.
-                // The read values are not refreshed here, so IsDirty still compares against the
-                // last Load.
+                // IsSaving is true only while writing and during the optional reload, and is
+                // cleared in finally, also on failure.
                 SaveChangedAttributesToDevice();
+                written = true;
+
+                // Without the reload the read values are not refreshed, so IsDirty still compares
+                // against the last Load.
+                if (ReloadAfterSave)
+                    Load();
             }
-            catch (Exception ex)
+            // Load flags and logs its own failures; only a failed write is a saving error.
+            catch (Exception ex) when (!written)
             {
                 HasSavingError = true;
                 _logger.LogWarning(ex, "Saving the configuration to the device failed");
